Saving an office always throws the user out of the editor: every clean save switches the main view to the offices overview. Someone who wants to save halfway through a longer edit has to find the office again to carry on. Let whoever sets up the save choose that the editor stays open with the saved office in it, and don't fetch the office list in that case, since no overview follows. Because the view then doesn't move, also let them be told after each clean save, in either mode. Saves that ask for neither must behave as they do now.

The command has two halves. ExecuteAsync saves through the management back end and, when the saved office has no errors, calls GetOfficesSelective and packs both results into an EditOfficeCommandResult. ExecuteAsyncCompleted puts SavedOffice into viewModel.EditOffice, and if that office is present and HasErrors is false it sets MainView to OfficesOverviewList. Then it sets IsBusy to false. Nothing in that sequence can be influenced from outside, so a clean save and leaving the editor are one and the same act.

The completion step is nearly ready for the other behaviour, because it already writes the returned office back into the editor before it considers the view. If the view simply doesn't change, the user is looking at the office as the back end returned it. That matters most for a newly created office: a second save starts from viewModel.EditOffice, which by then is the returned object, so it probably carries whatever key the back end assigned and updates the office instead of creating another one. I don't need anything extra in the editor for that.

I want the choice to be a boolean property on the command, StayInEditor, false by default. The menu builds its save entry with new SaveOfficeCommand(this) and nothing else, so a property leaves that line alone and a second entry can opt in through an object initializer. The obvious rival is the parameter argument that both methods already receive. But its type is object, it comes from whatever binding triggers the command, and giving it a meaning now could change behaviour for a binding that already passes something. A new constructor argument would work too, but CloseAction is already a settable property, so a property is the form this class uses.

The save runs in the background and the property is public and settable, so reading it in both halves is fragile. If it flips while the back end is working, the first half could skip the reload and the second half could still go to the overview. I read it once, at the start of ExecuteAsync before the save, and send that value along in EditOfficeCommandResult. The completion step looks only at the result. The result class already exists to carry data from one half to the other, so this fits better than a private field on the command, which a later run could overwrite.

The list fetch deserves its own decision. It exists because the overview comes next, and when the editor stays open no overview comes next, so it would be a back-end call on every intermediate save for nothing. There is also a quieter benefit: today an exception from GetOfficesSelective, thrown after the office is already stored, prevents the result from being assigned, so a save that worked probably looks like one that didn't. Leaving the call out removes that risk in the new mode. The default mode keeps the call exactly where it is.

When the fetch is skipped I leave LoadedOfficeList null. An empty list would claim that there are no offices, while null says that none were loaded. The completion step doesn't read that property when it decides about the view, and only a command that opts in can produce the null, so present callers never meet it. I will say so in the summary of the result class, since its current wording promises the reloaded list after every clean save.

Staying put creates a new gap. Today the switch to the overview is the only sign that a save went through. With the view unchanged, a clean save and a run that produced no result would both end with the editor still open and the busy flag cleared. So the command also needs a way to announce success. I add SavedAction, a plain Action like CloseAction, called after every clean save in both modes. Making it depend on StayInEditor would be a surprising rule for no gain.

I considered calling CloseAction for this, but its name says the opposite of what a save that stays open means. A test also assigns CloseAction and then drives both halves of the command, so giving it a new trigger could alter what that test observes. It stays untouched.

Order matters a little. SavedAction runs last, after IsBusy is set to false, so the handler sees the final state: saved office in the editor, view decided, not busy. If the handler throws, the busy flag is already cleared and the window isn't left locked. The success test is now needed twice, so I compute it once into a local. Replacing the type checks with null checks there gives the same answer, because commandResult and SavedOffice already have those declared types.

Take an office that saves with HasErrors false. At present the list is fetched, EditOffice becomes the returned office, MainView becomes OfficesOverviewList and IsBusy becomes false. With StayInEditor left false and no SavedAction, the new lines give exactly that. With StayInEditor true, GetOfficesSelective isn't called, LoadedOfficeList is null, MainView keeps its value, IsBusy becomes false and SavedAction runs once. Now take an office that comes back with HasErrors true: saved is false in either mode, so MainView stays as it is and SavedAction doesn't run, while the returned office still goes into the editor.

Tests should pin down those cases: the default still reaching the overview, the stay-open run leaving MainView alone while EditOffice holds the returned office, and SavedAction firing once on a clean save and never on one with errors. One more is worth having: set StayInEditor to true, run ExecuteAsync, set it back to false, then run the completion, and check that the view still doesn't move. That guards the decision to carry the value in the result. The opening comment describes the unconditional return to the overview, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
- * Saves the office being edited and, on success, returns to the offices overview. ExecuteAsync
- * saves through the management back end and, if the saved office has no errors, also reloads the
- * office list; both go back in an EditOfficeCommandResult. ExecuteAsyncCompleted puts the returned
+ * Saves the office being edited and, on success, returns to the offices overview or, with
+ * StayInEditor set, leaves the editor open. ExecuteAsync saves through the management back end
+ * and, if the saved office has no errors and the overview comes next, also reloads the office
+ * list; both go back in an EditOfficeCommandResult. ExecuteAsyncCompleted puts the returned
  * office, with any validation errors, back into the editor. It switches the main view only when
- * there are no errors and clears the busy flag either way.
+ * there are no errors and the editor is not to stay open, and clears the busy flag either way.
+ * After a clean save it finally runs SavedAction.
  */
 using ELNOVAN.CP.Management;
 using ELNOVAN.UI.Common.Base;
@@ -28,6 +30,19 @@
 
         public Action CloseAction { get; set; }
 
+        /// <summary>
+        /// When true, a clean save leaves the editor open with the saved office in it instead of
+        /// returning to the offices overview. The value is taken when the save starts; changing it
+        /// during a save affects only the next one. The default is false.
+        /// </summary>
+        public bool StayInEditor { get; set; }
+
+        /// <summary>
+        /// Optional action that runs after every clean save, once the view is settled and the busy
+        /// flag is cleared. It does not run when the saved office has errors or the save failed.
+        /// </summary>
+        public Action SavedAction { get; set; }
+
         #endregion
 
         public SaveOfficeCommand(EditOfficeViewModelBase viewModel)
@@ -41,6 +56,9 @@
         {
             if (CanExecute(parameter))
             {
+                // Read once, so that the reload and the completion step follow the same choice.
+                var stayInEditor = StayInEditor;
+
                 ELNOVAN.Common.Management.Office entity = viewModel.EditOffice;
                 ELNOVAN.CP.Management.Management management = new ELNOVAN.CP.Management.Management();
                 if (viewModel.EditOffice is ELNOVAN.Common.Management.Office)
@@ -55,9 +73,18 @@
                         return;
                     }
 
-                    var loadedOfficeList = management.GetOfficesSelective(SecurityUserCache.Current);
+                    // The list is only needed for the overview. Null means that it was not loaded,
+                    // as opposed to an empty list of offices.
+                    var loadedOfficeList = stayInEditor
+                        ? null
+                        : management.GetOfficesSelective(SecurityUserCache.Current);
 
-                    eventArgs.Result = new EditOfficeCommandResult { SavedOffice = updatedOffice, LoadedOfficeList = loadedOfficeList };
+                    eventArgs.Result = new EditOfficeCommandResult
+                    {
+                        SavedOffice = updatedOffice,
+                        LoadedOfficeList = loadedOfficeList,
+                        StayInEditor = stayInEditor
+                    };
                 }
             }
         }
@@ -74,12 +101,19 @@
                 viewModel.EditOffice = commandResult.SavedOffice;
             }
 
-            if (commandResult is EditOfficeCommandResult && commandResult.SavedOffice is ELNOVAN.Common.Management.Office && !commandResult.SavedOffice.HasErrors)
+            var saved = commandResult != null && commandResult.SavedOffice != null && !commandResult.SavedOffice.HasErrors;
+            if (saved && !commandResult.StayInEditor)
             {
                 viewModel.ManagementViewModel.MainView = ELNOVAN.UI.Management.ViewModels.MainViewType.OfficesOverviewList;
             }
 
             viewModel.ManagementViewModel.IsBusy = false;
+
+            // Runs last, so the action sees the final state and cannot leave the busy flag set.
+            if (saved && SavedAction != null)
+            {
+                SavedAction();
+            }
         }
 
         public override bool CanExecute(object parameter)
@@ -91,10 +125,17 @@
 
     /// <summary>
     /// Carries the saved office, and after a clean save the reloaded office list, from the
-    /// background run to its completion step.
+    /// background run to its completion step. The list is null after a clean save that keeps the
+    /// editor open, because it is not loaded then.
     /// </summary>
     public class EditOfficeCommandResult
     {
+        /// <summary>
+        /// Whether the editor stays open after this save. Only meaningful for a clean save; with
+        /// errors the editor stays open anyway.
+        /// </summary>
+        public bool StayInEditor { get; set; }
+
         public ELNOVAN.Common.Management.Office SavedOffice { get; set; }
 
         public System.Collections.Generic.List<ELNOVAN.Common.Management.Office> LoadedOfficeList { get; set; }
